A polygon ROI can be moved as a whole or one vertex at a time, but its outline cannot be refined or simplified. Anyone who changes the point list directly is left with a stale origin, width and height. We want to add a vertex at the spot on the outline closest to a given position and learn its place in the list, with nothing added where a vertex already sits. We also want to remove a vertex, matched the way moving matches it and refused when fewer than three would remain. The box must follow both.

The polygon supports moving its points, and apart from assigning a whole list to Points that is the only way its shape can be edited through the class. A user who corrects a detected region soon needs more than that: a long straight edge that should follow a curve needs another vertex, and a vertex that adds nothing should go. Neither can be done today without reaching into the list that Points exposes or replacing it whole.

Reaching into the list is exactly what the setter's comment warns about. The list is kept by reference, so an outside change skips the recalculation until an offset method runs. Take a polygon with points (0, 0), (4, 0), (4, 2) and (0, 1), whose Height is 2. Calling RemoveAt(2) on Points today leaves (0, 0), (4, 0) and (0, 1), which span a height of only 1, yet Height still says 2. Anything that draws or crops by the box then works with the wrong area.

One answer would be to make the list observable, or to hand out a copy. Both change what Points is for existing code. The landmark detector service constructs polygons straight from point lists, and the data model tests do the same with a small triangle, so I want the property type and the by-reference behaviour to stay as they are. Two operations on the class that change the list and then call HandlePointsChanged solve the problem without touching that contract.

They should be methods and not properties, and they should need no new field. ROI objects live among serializable types, and I do not want an editing feature to add anything to what gets stored. Methods leave the data shape alone.

For insertion I want the caller to pass a position, typically where the user clicked, and not an index. The class knows its own edges, so it can find the nearest one, project the position onto it and put the vertex there. Placing the vertex on the edge and not at the click means the outline keeps its shape, apart from float rounding, until somebody drags the new point. The result is the index of the new vertex, because that is what a caller needs to pick it up straight away, and -1 when nothing is inserted.

The triangle (0, 0), (1, 0), (1, 1) with the position (0.5, -0.25) shows how this works. The first edge gives (0.5, 0) at a squared distance of 0.0625, the second clamps to (1, 0) at 0.3125, and the closing edge gives (0.125, 0.125) at 0.28125. The first edge wins, so the list becomes (0, 0), (0.5, 0), (1, 0), (1, 1) and the method returns 1.

The closing edge deserves care, since it runs from the last point back to the first. With the same triangle and the position (0.25, 0.75), the nearest spot is (0.5, 0.5) on that edge, at a squared distance of 0.125. The new vertex belongs after (1, 1), so it goes to index 3, the end of the list. Wrapping only the edge's end index with a modulo gives this without a special case, and the first point keeps its index.

When the nearest spot is a corner, there is nothing useful to insert. For (2, -1) both edges that meet at (1, 0) clamp to it, and a second vertex there would lie exactly on the first. OffsetPoint moves every point with equal coordinates, so the two could never be pulled apart through it. Returning -1 is the honest answer. I compare against all points and not just the ends of the winning edge, because the same trap exists where an outline touches one of its own vertices.

That comparison makes the clamping matter. If the projection falls at or beyond an end of the edge, I return the end point itself and do not compute it, so it compares as equal bit for bit. Two equal neighbouring points give an edge of zero length, which would divide by zero, so that case returns its start point. An empty polygon never enters the loop, and a position that is not a number never wins a distance comparison; both end in -1.

GetPointBetweenPoints already does the blending I need, so I use it and do not write the arithmetic again. Its parameter is called percentage, but Interpolate multiplies by it directly, so 1 means the whole way and 100 would be far off the edge. The parameter comment does not say so, and now that the method has a role in editing, the range should be stated.

Interpolate also narrows the fraction to float before multiplying. A fraction of 0.99999999999 becomes 1, and going from -1 to 16777216 in single precision the difference rounds to 16777216, so the result is 16777215 and not the end value. In that situation a vertex could land one float step from a corner and slip past the equality check. Doing the sum in double and narrowing once at the end gives 16777216. The helper is private and probably has no other consumer that depends on the old rounding.

Removal takes a point, like OffsetPoint, and follows the same rule: every vertex with exactly those coordinates goes. Matching differently would mean that a point the user drags as one unit disappears only in part. To keep the two in step I move the coordinate test into one small helper and let OffsetPoint use it too. The test is the same pair of exact comparisons, so moving behaves as before.

Removal must not destroy the polygon. I count the matches first and refuse if fewer than three points would be left, since fewer enclose no area. The triangle therefore refuses to lose any vertex, and the four-point example loses (4, 2) and reports a Height of 1. The method returns whether it removed anything, so a caller can tell a refusal or an unknown point from a success. In both of those cases the list is left as it was.

The setter comment has to change as well, because the offset methods are no longer the only ones that bring the box back in step. Tests should pin the returned index for an ordinary edge and for the closing one, the -1 at a corner and on an empty polygon, the removal of duplicate vertices together, the refusal on a triangle, and the refreshed Height after a removal. One more test should check that OffsetPoint still moves duplicates as a group, since its condition is now shared.

@@ -35,7 +35,7 @@
             set
             {
                 // The list is kept by reference, not copied, so changes made to it from outside
-                // skip the recalculation until one of the offset methods runs.
+                // skip the recalculation until points are moved, inserted or removed by the methods below.
                 _Points = value;
                 HandlePointsChanged();
             }
@@ -94,18 +94,71 @@
             // vertices all shift together.
             for (int i = 0; i < Points.Count; i++)
             {
-                if (Points[i].X == point.X)
-                {
-                    if (Points[i].Y == point.Y)
-                    {
-                        var x = Points[i].X;
-                        var y = Points[i].Y;
-                        Points[i] = new PointF(x + deltaX, y + deltaY);
-                    }
+                if (IsSamePosition(Points[i], point))
+                {
+                    Points[i] = new PointF(Points[i].X + deltaX, Points[i].Y + deltaY);
                 }
             }
 
             HandlePointsChanged();
+        }
+
+        /// <summary>
+        /// Adds new point on the outline, at the place lying closest to given position.
+        /// </summary>
+        /// <param name="position">Position on or near the outline.</param>
+        /// <returns>Index of the new point; -1 if no point was added.</returns>
+        public int InsertPointOnOutline(PointF position)
+        {
+            var insertIndex = -1;
+            var newPoint = position;
+            var minDistance = Double.MaxValue;
+
+            // The last edge runs back to the first point, so a point added there goes to the end
+            // of the list.
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var candidate = GetClosestPointOnEdge(Points[i], Points[(i + 1) % Points.Count], position);
+                var distanceX = (Double)candidate.X - position.X;
+                var distanceY = (Double)candidate.Y - position.Y;
+                var distance = distanceX * distanceX + distanceY * distanceY;
+
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    newPoint = candidate;
+                    insertIndex = i + 1;
+                }
+            }
+
+            // Points with equal coordinates always move together, so a new point on top of an
+            // existing one could never be separated from it.
+            if (insertIndex < 0 || Points.Exists(p => IsSamePosition(p, newPoint)))
+            {
+                return -1;
+            }
+
+            Points.Insert(insertIndex, newPoint);
+            HandlePointsChanged();
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Removes given point, together with its duplicates, if at least three points remain.
+        /// </summary>
+        /// <param name="point">Point to remove.</param>
+        /// <returns>TRUE - if the point was removed; FALSE - otherwise.</returns>
+        public Boolean RemovePoint(PointF point)
+        {
+            var matchingCount = Points.FindAll(p => IsSamePosition(p, point)).Count;
+            if (matchingCount == 0 || Points.Count - matchingCount < 3)
+            {
+                return false;
+            }
+
+            Points.RemoveAll(p => IsSamePosition(p, point));
+            HandlePointsChanged();
+            return true;
         }
 
         #endregion PUBLIC METHODS
@@ -122,6 +175,44 @@
             OriginPoint = new PointF(boundingRectangle.X, boundingRectangle.Y);
             Width = boundingRectangle.Width;
             Height = boundingRectangle.Height;
+        }
+
+        /// <summary>
+        /// TRUE - if both points have exactly equal coordinates; FALSE - otherwise.
+        /// </summary>
+        private Boolean IsSamePosition(PointF point1, PointF point2)
+        {
+            return point1.X == point2.X && point1.Y == point2.Y;
+        }
+
+        /// <summary>
+        /// Gets the place on given edge lying closest to given position.
+        /// </summary>
+        private PointF GetClosestPointOnEdge(PointF edgeStart, PointF edgeEnd, PointF position)
+        {
+            var edgeX = (Double)edgeEnd.X - edgeStart.X;
+            var edgeY = (Double)edgeEnd.Y - edgeStart.Y;
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+            // Two equal neighbouring points give an edge without length or direction.
+            if (squaredLength == 0)
+            {
+                return edgeStart;
+            }
+
+            var percentage = (((Double)position.X - edgeStart.X) * edgeX
+                + ((Double)position.Y - edgeStart.Y) * edgeY) / squaredLength;
+
+            // The ends are returned as they are, so they still compare as equal to the points.
+            if (percentage <= 0)
+            {
+                return edgeStart;
+            }
+            if (percentage >= 1)
+            {
+                return edgeEnd;
+            }
+
+            return GetPointBetweenPoints(edgeStart, edgeEnd, percentage);
         }
 
         protected override RectangleF GetBoundingRectangle()
@@ -216,7 +307,7 @@
         /// </summary>
         /// <param name="point1">First point.</param>
         /// <param name="point2">Second point.</param>
-        /// <param name="percentage">Percentge</param>
+        /// <param name="percentage">Fraction of the way to the second point, from 0 to 1.</param>
         private PointF GetPointBetweenPoints(PointF point1, PointF point2, Double percentage)
         {
             return new PointF(Interpolate(point1.X, point2.X, percentage), Interpolate(point1.Y, point2.Y, percentage));
@@ -230,7 +321,8 @@
         /// <param name="percentage">Percentage</param>
         private float Interpolate(float value1, float value2, double percentage)
         {
-            return value1 + (float)percentage * (value2 - value1);
+            // Rounding to float only once keeps results near the second value from missing it.
+            return (float)(value1 + percentage * ((double)value2 - value1));
         }
 
         #endregion PRIVATE METHODS
